Six of the report kinds on the employee list page (annual leave, legally separated, dismissed, pension, death and representation) each carry their own full copy of the code that passes the department, start date, end date and report date to the report. A correction to how an empty date box is treated, or to a parameter name, has to be repeated six times, and a missed copy makes one report quietly disagree with the rest. Please have these six share one definition of those values. The values each report receives, including the fallbacks for empty boxes, must stay as they are.

The click handler builds a report object for the chosen kind and then sets five parameters on it: departementId, departement, startDate, endDate and ReportDate. For AnnualLeaveListReportDesigner, LegizewYeageduReportListDesigner, YetesenabetuAgelgayochListReportDesigner, PensionListReportDesigner, DeathListReportDesigner and WukilnaListReportDesigne, that sequence is the same text six times over. Only the class being constructed differs, and the existing comment above the first of them says so outright.

The cause is simple: each branch declares its local variable with its own concrete class, so the assignments were written against that variable every time. Nothing in the assignments depends on the concrete class, though. They go through the ReportParameters indexer by string name, and they read their values from the same page controls. The duplication therefore carries no information, only the chance of drifting apart.

That drift would be hard to notice. Suppose someone changes the fallback for an empty start box in five places and misses the pension one. The page still compiles and still shows a report, but that one report covers a different period from the others for the same input. The parameter names are strings too, so the compiler gives no help if one copy is altered and its neighbour is not.

I want one private method that takes the report and fills these five parameters, called once from each of the six branches. Each branch then keeps what is really its own, the constructor, followed by the assignment to rvrEmployeeList.Report and the call to ttForReport.Show. Those last two lines are also repeated, but they are short and carry no rules about values, so leaving them in place keeps each branch readable as build, fill, show.

The parameter type is the base Telerik.Reporting.Report, from a library this page already uses. The six classes are probably all direct descendants of it, since they are assigned to the viewer and expose ReportParameters with the same indexer; a build will confirm that. I write the type with its namespace because a bare Report, in a namespace called Reports and on a page that has a viewer property of that name, is easy to misread.

I considered going further and replacing the whole chain of conditions with a lookup from status value to report class. That would shorten the handler more, but it would change how a report is selected as well as how it is filled, and selection is not where the risk lies. Keeping the conditions also means the order of steps inside each branch stays recognisable to anyone comparing it with the two branches that remain written out.

Those two, for statuses "0" and "1", stay outside the shared method. Their parameter names probably differ from the common set, which is why the comment in this handler singles out "2" to "7" as the ones with one structure. Bending the method to accept alternative names would add arguments that matter to two callers only, and would make the common case harder to read for little gain.

Take a concrete input: the department combo is on the entry whose value is "0", and both date boxes are empty. Under the present lines the pension branch sets departementId to the integer 0, departement to that entry's text, startDate to "ሰኔ 1, 1900", and both endDate and ReportDate to the converted current date. Under the new lines the pension branch passes its report to the shared method, which tests the same two boxes against the empty string and arrives at the same five values.

Now take a start box holding "ሰኔ 1, 2005" with an empty end box and department value "4". Today the death branch passes 4, the item's text, "ሰኔ 1, 2005" unchanged, and the current date for the end. The shared method gives the same: the start text is not empty, so it goes through untouched, and only the end date falls back. Neither text is trimmed or parsed in either form, so a box containing only a space still counts as filled.

One detail does shift slightly. At present, with an empty end box, each branch converts the current date twice, once for endDate and once for ReportDate. I compute it once and use it for both. The results are the same except for a click that straddles midnight, where the two could come out a day apart; afterwards they always agree. When the end box is filled, the single value is used for ReportDate alone.

Failure behaviour needs care as well. Convert.ToInt32 on an empty selected value throws, and reading Text from a missing SelectedItem throws too. Both still happen inside the shared method, before the viewer is touched, so a failed fill still leaves no new report assigned. The date conversion now runs ahead of them; a comment on this page's converter probably still holds, that it returns null rather than throwing, so the exception that surfaces should be the same one.

The comment in Page_Load has to change with this. It tells the reader that the default start string is repeated in every report branch, and that all the copies must be altered together. After this work the string lives in GetDateIntervals, in the branches for "0" and "1", and in the shared method, so the comment should name exactly those. A stale list there would send the next maintainer looking for copies that are gone, and might hide the one that counts.

I leave the default string as a literal rather than turning it into a named constant across the page. That would reach into Page_Load, GetDateIntervals and the two separate branches, none of which this job needs to alter. The handler's name and signature stay the same as well, because the markup is probably bound to it. The program's tests open Reports/AgelgayList.aspx and look for a link to it, and neither the address nor the first load depends on anything I am moving.

A test should pin down the values rather than the structure. For each of the six kinds, it should generate once with both boxes empty and once with both filled, and check all five parameters on the report handed to the viewer. It should also check that the report is of the expected class, since a slip while shortening six similar branches would most likely be a call attached to the wrong object. One case with no department selected, expecting an exception and no report in the viewer, covers the failure path.

@@ -33,8 +33,9 @@
             {
                 LoadYesiraZerfoch();
                 RenderGeneralReportNon();
-                // The same fixed default start string is used again in GetDateIntervals and in
-                // every report branch when the start box is empty; change all of them together.
+                // The same fixed default start string is used again in GetDateIntervals, in report
+                // branches "0" and "1" and in FillListReportParameters when the start box is
+                // empty; change all of them together.
                 txtStartDate.Text = "ሰኔ 1, 1900";
                 // Today's UTC date is formatted with the current culture's short date pattern and
                 // then parsed back inside ChangeToEthiopian, so both steps must use the same
@@ -245,20 +246,7 @@
                 // they create.
                 AnnualLeaveListReportDesigner allAgelgaysInformation = new AnnualLeaveListReportDesigner();
 
-                allAgelgaysInformation.ReportParameters["departementId"].Value = Convert.ToInt32(cbxDepartement.SelectedValue);
-                allAgelgaysInformation.ReportParameters["departement"].Value = cbxDepartement.SelectedItem.Text;
-
-                if (txtStartDate.Text != "")
-                    allAgelgaysInformation.ReportParameters["startDate"].Value = txtStartDate.Text;
-                else
-                    allAgelgaysInformation.ReportParameters["startDate"].Value = "ሰኔ 1, 1900";
-
-                if (txtEndDate.Text != "")
-                    allAgelgaysInformation.ReportParameters["endDate"].Value = txtEndDate.Text;
-                else
-                    allAgelgaysInformation.ReportParameters["endDate"].Value = ChangeToEthiopian(DateTime.Now.ToString("d"));
-
-                allAgelgaysInformation.ReportParameters["ReportDate"].Value = ChangeToEthiopian(DateTime.Now.ToString("d"));
+                FillListReportParameters(allAgelgaysInformation);
 
                 rvrEmployeeList.Report = allAgelgaysInformation;
                 ttForReport.Show();
@@ -269,20 +257,7 @@
 
                 LegizewYeageduReportListDesigner allAgelgaysInformation = new LegizewYeageduReportListDesigner();
 
-                allAgelgaysInformation.ReportParameters["departementId"].Value = Convert.ToInt32(cbxDepartement.SelectedValue);
-                allAgelgaysInformation.ReportParameters["departement"].Value = cbxDepartement.SelectedItem.Text;
-
-                if (txtStartDate.Text != "")
-                    allAgelgaysInformation.ReportParameters["startDate"].Value = txtStartDate.Text;
-                else
-                    allAgelgaysInformation.ReportParameters["startDate"].Value = "ሰኔ 1, 1900";
-
-                if (txtEndDate.Text != "")
-                    allAgelgaysInformation.ReportParameters["endDate"].Value = txtEndDate.Text;
-                else
-                    allAgelgaysInformation.ReportParameters["endDate"].Value = ChangeToEthiopian(DateTime.Now.ToString("d"));
-
-                allAgelgaysInformation.ReportParameters["ReportDate"].Value = ChangeToEthiopian(DateTime.Now.ToString("d"));
+                FillListReportParameters(allAgelgaysInformation);
 
                 rvrEmployeeList.Report = allAgelgaysInformation;
                 ttForReport.Show();
@@ -293,20 +268,7 @@
 
                 YetesenabetuAgelgayochListReportDesigner allAgelgaysInformation = new YetesenabetuAgelgayochListReportDesigner();
 
-                allAgelgaysInformation.ReportParameters["departementId"].Value = Convert.ToInt32(cbxDepartement.SelectedValue);
-                allAgelgaysInformation.ReportParameters["departement"].Value = cbxDepartement.SelectedItem.Text;
-
-                if (txtStartDate.Text != "")
-                    allAgelgaysInformation.ReportParameters["startDate"].Value = txtStartDate.Text;
-                else
-                    allAgelgaysInformation.ReportParameters["startDate"].Value = "ሰኔ 1, 1900";
-
-                if (txtEndDate.Text != "")
-                    allAgelgaysInformation.ReportParameters["endDate"].Value = txtEndDate.Text;
-                else
-                    allAgelgaysInformation.ReportParameters["endDate"].Value = ChangeToEthiopian(DateTime.Now.ToString("d"));
-
-                allAgelgaysInformation.ReportParameters["ReportDate"].Value = ChangeToEthiopian(DateTime.Now.ToString("d"));
+                FillListReportParameters(allAgelgaysInformation);
 
                 rvrEmployeeList.Report = allAgelgaysInformation;
                 ttForReport.Show();
@@ -317,20 +279,7 @@
 
                 PensionListReportDesigner allAgelgaysInformation = new PensionListReportDesigner();
 
-                allAgelgaysInformation.ReportParameters["departementId"].Value = Convert.ToInt32(cbxDepartement.SelectedValue);
-                allAgelgaysInformation.ReportParameters["departement"].Value = cbxDepartement.SelectedItem.Text;
-
-                if (txtStartDate.Text != "")
-                    allAgelgaysInformation.ReportParameters["startDate"].Value = txtStartDate.Text;
-                else
-                    allAgelgaysInformation.ReportParameters["startDate"].Value = "ሰኔ 1, 1900";
-
-                if (txtEndDate.Text != "")
-                    allAgelgaysInformation.ReportParameters["endDate"].Value = txtEndDate.Text;
-                else
-                    allAgelgaysInformation.ReportParameters["endDate"].Value = ChangeToEthiopian(DateTime.Now.ToString("d"));
-
-                allAgelgaysInformation.ReportParameters["ReportDate"].Value = ChangeToEthiopian(DateTime.Now.ToString("d"));
+                FillListReportParameters(allAgelgaysInformation);
 
                 rvrEmployeeList.Report = allAgelgaysInformation;
                 ttForReport.Show();
@@ -341,20 +290,7 @@
 
                 DeathListReportDesigner allAgelgaysInformation = new DeathListReportDesigner();
 
-                allAgelgaysInformation.ReportParameters["departementId"].Value = Convert.ToInt32(cbxDepartement.SelectedValue);
-                allAgelgaysInformation.ReportParameters["departement"].Value = cbxDepartement.SelectedItem.Text;
-
-                if (txtStartDate.Text != "")
-                    allAgelgaysInformation.ReportParameters["startDate"].Value = txtStartDate.Text;
-                else
-                    allAgelgaysInformation.ReportParameters["startDate"].Value = "ሰኔ 1, 1900";
-
-                if (txtEndDate.Text != "")
-                    allAgelgaysInformation.ReportParameters["endDate"].Value = txtEndDate.Text;
-                else
-                    allAgelgaysInformation.ReportParameters["endDate"].Value = ChangeToEthiopian(DateTime.Now.ToString("d"));
-
-                allAgelgaysInformation.ReportParameters["ReportDate"].Value = ChangeToEthiopian(DateTime.Now.ToString("d"));
+                FillListReportParameters(allAgelgaysInformation);
 
                 rvrEmployeeList.Report = allAgelgaysInformation;
                 ttForReport.Show();
@@ -365,25 +301,27 @@
 
                 WukilnaListReportDesigne allAgelgaysInformation = new WukilnaListReportDesigne();
 
-                allAgelgaysInformation.ReportParameters["departementId"].Value = Convert.ToInt32(cbxDepartement.SelectedValue);
-                allAgelgaysInformation.ReportParameters["departement"].Value = cbxDepartement.SelectedItem.Text;
-
-                if (txtStartDate.Text != "")
-                    allAgelgaysInformation.ReportParameters["startDate"].Value = txtStartDate.Text;
-                else
-                    allAgelgaysInformation.ReportParameters["startDate"].Value = "ሰኔ 1, 1900";
-
-                if (txtEndDate.Text != "")
-                    allAgelgaysInformation.ReportParameters["endDate"].Value = txtEndDate.Text;
-                else
-                    allAgelgaysInformation.ReportParameters["endDate"].Value = ChangeToEthiopian(DateTime.Now.ToString("d"));
-
-                allAgelgaysInformation.ReportParameters["ReportDate"].Value = ChangeToEthiopian(DateTime.Now.ToString("d"));
+                FillListReportParameters(allAgelgaysInformation);
 
                 rvrEmployeeList.Report = allAgelgaysInformation;
                 ttForReport.Show();
             }
             
+        }
+
+        /// <summary>
+        /// Fills the parameters shared by the reports of statuses "2" to "7". An empty start box
+        /// falls back to the fixed default string, and an empty end box to today's date.
+        /// </summary>
+        private void FillListReportParameters(Telerik.Reporting.Report report)
+        {
+            string today = ChangeToEthiopian(DateTime.Now.ToString("d"));
+
+            report.ReportParameters["departementId"].Value = Convert.ToInt32(cbxDepartement.SelectedValue);
+            report.ReportParameters["departement"].Value = cbxDepartement.SelectedItem.Text;
+            report.ReportParameters["startDate"].Value = txtStartDate.Text != "" ? txtStartDate.Text : "ሰኔ 1, 1900";
+            report.ReportParameters["endDate"].Value = txtEndDate.Text != "" ? txtEndDate.Text : today;
+            report.ReportParameters["ReportDate"].Value = today;
         }
 
         protected void btnClear_Click(object sender, EventArgs e)
